In the remote 3 show-place box, an accepted entry such as "2.0" or "02" is written, but the Value box keeps its old length limit, so a value with two decimals may not fit. Every accepted entry should set the limit matching the count written.

Both show-place handlers accept any text that reads as a number from 0 to 2 inclusive. They pack showPlace into the word sent to decplaces6, then set Tb_Rem3_Value.MaxLength by comparing the raw text with "2", "1" and "0". The acceptance check is numeric and the length choice is textual, so some entries pass the first and match nothing in the second. The write goes out, lastvalue records the text, and MaxLength stays as it was.

Take a Value box limited to 5 characters. With a culture that uses a point, typing "2.0" sends a show-place count of 2, yet no branch matches and the limit stays 5, so "-199.99", which needs 7 characters, cannot be typed. "02" fails the same way. Once the branches test the number, both entries give 7, while plain "2", "1" and "0" still give 7, 6 and 5.

I compare showPlace itself, since it is the number that goes into the packed value, and the limit then cannot disagree with what is sent. Normalising the text before comparing would be a second interpretation of the same entry. Computing the limit as 5 plus the count would be shorter, but I prefer to keep the three explicit branches, because they show which length belongs to which count. The range check and its message stay as they are.

Fractions need a thought: showPlace is rounded, so "1.6" counts as 2 and now gives 7. Any number between 0 and 2 rounds to 0, 1 or 2, so one branch always applies. The Return and focus-loss handlers need the same treatment, or the result would depend on how the user confirms, and the comments describing exact-text matching have to follow. A test should start from a limit of 5, enter "2.0" through each handler and expect 7, then check "1.0" for 6 and "0" for 5.

@@ -282,18 +282,18 @@
                         long value = Convert.ToInt16(setPlace << 8) + Convert.ToInt16(showPlace);
                         this.SetValue(value, this.decplaces6);
                         this.lastvalue = this.Tb_Rem3_ShowPlace.Text;
-                        // MaxLength is chosen by exact text, so "2.0" passes the numeric check but
-                        // leaves MaxLength unchanged. With two places, seven characters fit a
-                        // value such as "-199.99".
-                        if (this.Tb_Rem3_ShowPlace.Text == "2")
+                        // MaxLength follows the rounded count that was just written, so "2.0" and
+                        // "02" act like "2". With two places, seven characters fit a value such
+                        // as "-199.99".
+                        if (showPlace == 2)
                         {
                             this.Tb_Rem3_Value.MaxLength = 7;
                         }
-                        else if (this.Tb_Rem3_ShowPlace.Text == "1")
+                        else if (showPlace == 1)
                         {
                             this.Tb_Rem3_Value.MaxLength = 6;
                         }
-                        else if (this.Tb_Rem3_ShowPlace.Text == "0")
+                        else if (showPlace == 0)
                         {
                             // With zero places the Value box allows five characters, one fewer for
                             // each decimal place dropped.
@@ -327,7 +327,7 @@
             try
             {
                 // The text must read as a number from 0 to 2 inclusive. The MaxLength branches
-                // below still match only the exact strings "0", "1" and "2".
+                // below use the rounded count, so every accepted text sets a length.
                 if (Convert.ToDouble(this.Tb_Rem3_ShowPlace.Text) <= 2.0 && Convert.ToDouble(this.Tb_Rem3_ShowPlace.Text) >= 0)
                 {
                     Monitor.Enter(this);
@@ -338,15 +338,15 @@
                     long value = Convert.ToInt16(setPlace << 8) + Convert.ToInt16(showPlace);
                     this.SetValue(value, this.decplaces6);
                     this.lastvalue = this.Tb_Rem3_ShowPlace.Text;
-                    if (this.Tb_Rem3_ShowPlace.Text == "2")
+                    if (showPlace == 2)
                     {
                         this.Tb_Rem3_Value.MaxLength = 7;
                     }
-                    else if (this.Tb_Rem3_ShowPlace.Text == "1")
+                    else if (showPlace == 1)
                     {
                         this.Tb_Rem3_Value.MaxLength = 6;
                     }
-                    else if (this.Tb_Rem3_ShowPlace.Text == "0")
+                    else if (showPlace == 0)
                     {
                         this.Tb_Rem3_Value.MaxLength = 5;
                     }
